A subject's attribute value stays "valid" for as long as its IsValid flag is true, no matter what its ValidTo date says. A value whose ValidTo has already passed is still handed out as the current one. This affects the lookup by code, GetAttribute and both GetAttributeValue variants. The panels that show titles, birth dates, identity documents or the rating model can therefore display a value whose validity has already ended.

A value should count as valid only while it has not been ended and its ValidTo, if any, has not yet been reached.

Every lookup by attribute code goes through the string indexer of SubjectAttributeCollection. It filters with FindAll on attribute.IsValid and a matching Attribute.Code, and returns the list or null. GetAttribute takes the first entry of that list, GetAttributeValue reads its Value, and the generic GetAttributeValue deserializes that string. As a result, the only notion of validity in the model is the IsValid boolean. It defaults to true in the SubjectAttribute constructor and is set to false only when someone ends the value explicitly.

SubjectAttribute also carries ValidTo, a nullable end date, and the lookup never consults it. The business logic ends a value by setting IsValid to false, ValidTo to DateTime.Now and IsModified to true, so for values ended in this session the two fields agree. Nothing in the model ties them together, though. A value that arrives with an end date and a true flag passes the filter and is returned as current. That holds for a value whose end date has already passed, and for one whose future end date passes while the subject sits in the session. The end date is simply ignored.

Take an attribute with code "TitleBefore", Value "Ing.", IsValid true and ValidTo of 1 January 2020. Today GetAttributeValue("TitleBefore") returns "Ing.", and the local person panel shows it as the title. With the fix, the indexer leaves that entry out. If it is the only one, GetAttributeValue returns null and the panel falls back to String.Empty through its own null coalescing. A second entry with the same code, IsValid true and no ValidTo is returned in both versions.

I do not want to change what IsValid means. It is a settable property that the business logic writes and that probably gets persisted when the subject is saved. Turning it into a computed value would break those writers. The class comment also documents it as the "ended" marker that keeps the row until saving. Instead I give SubjectAttribute a method that answers whether the value is valid at a given moment: IsValid must be true, and ValidTo must be either unset or later than that moment. IsValid and the stored fields stay exactly as they are, so nothing written to storage changes.

The bound is exclusive: at the very moment of ValidTo the value no longer counts. This matches how ending works. The business logic stamps ValidTo with the current time at the instant it ends a value, so "valid until" means "no longer valid from". Values ended that way are excluded both before and after the fix, because IsValid is already false. The exclusive bound only matters for values that carry an end date without having been ended.

The collection gets a lookup that takes the moment explicitly. The existing string indexer becomes a thin call to it with DateTime.Now. Reading the clock once per lookup means every entry in one search is judged against the same instant, rather than each predicate call reading the clock anew. The explicit moment also lets a test pin the boundary without depending on the current time. I considered putting the date check directly into the indexer's lambda. That would leave the rule buried in one place, and any other code that walks Attributes itself could not reuse it.

The signature of the indexer, GetAttribute and both GetAttributeValue methods stays the same. The code that reads the identity document list through the indexer, and the panels that call GetAttribute for "BirthDate", keep compiling and behave the same for values without an end date. Their only visible difference is that expired values disappear, which is the point. The "null when there are none" contract of the indexer still holds, so callers that test for null need no change. The doc comments on GetAttribute, the indexer and the SubjectAttribute class talk about "valid" values and need to say that the end date now counts too, or they become misleading.

One edge case is the clock kind. The business logic writes ValidTo from DateTime.Now, so comparing against DateTime.Now in the indexer compares local time with local time. Values loaded from storage are probably local as well, but I still have to check that the loader does not produce UTC dates. If it does, the boundary would shift by the offset. Another case is a ValidTo in the future: such a value stays valid until that moment and then drops out on the next lookup, even within a long-lived session list.

A test should build a collection with four entries under one code. The first has IsValid true and no ValidTo, the second IsValid true and ValidTo before the moment, the third IsValid true and ValidTo exactly at the moment, and the fourth IsValid false with ValidTo after the moment. Looking them up at that moment must return only the first. Moving the moment one tick before the third entry's ValidTo must add the third. A collection holding only the second entry must yield null from the lookup, from GetAttribute and from GetAttributeValue.

@@ -26,7 +26,8 @@
         public SubjectAttributeCollection Attributes { get; private set; }
 
         /// <summary>
-        /// The valid attribute of that code, or null.
+        /// The attribute of that code valid now, or null. An attribute whose ValidTo has passed is
+        /// not valid any more, even if it has not been ended.
         /// </summary>
         public SubjectAttribute GetAttribute(string code)
         {
@@ -53,21 +54,27 @@
     public class SubjectAttributeCollection : List<SubjectAttribute>
     {
         /// <summary>
-        /// The valid attributes of that code, or null when there are none.
+        /// The attributes of that code valid now, or null when there are none.
         /// </summary>
         public IList<SubjectAttribute> this[string code]
         {
-            get
-            {
-                List<SubjectAttribute> found = FindAll(attribute => attribute.IsValid && attribute.Attribute.Code == code);
-                return found.Count > 0 ? found : null;
-            }
+            get { return GetValid(code, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The attributes of that code valid at the moment, or null when there are none.
+        /// </summary>
+        public IList<SubjectAttribute> GetValid(string code, DateTime moment)
+        {
+            List<SubjectAttribute> found = FindAll(attribute => attribute.IsValidAt(moment) && attribute.Attribute.Code == code);
+            return found.Count > 0 ? found : null;
         }
     }
 
     /// <summary>
     /// One value of an attribute of a subject. Ending it (IsValid false) keeps it until the subject
-    /// is saved.
+    /// is saved. Its ValidTo, when set, ends its validity too: from that moment on it is not valid
+    /// any more, even while IsValid is still true.
     /// </summary>
     public class SubjectAttribute
     {
@@ -81,6 +88,15 @@
         public string Value { get; set; }
         public bool IsValid { get; set; }
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Whether the value is valid at the moment: not ended and not past its ValidTo.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return IsValid && (!ValidTo.HasValue || ValidTo.Value > moment);
+        }
+
         public bool IsStored { get; set; }
         public bool IsModified { get; set; }
     }
